CustomButton's Spacing is supposed to set the gap between the icon and the text, but it does more than that in some cases and nothing in others. Changing it always moves the icon to the left, even when the page put it on another side. Setting it to 0 does nothing on a fresh button, and a ContentLayout set afterwards silently replaces the gap. Spacing should control only the gap, in whichever order the two are set, with 0 honoured. Clearing it should bring back the page's own gap. While unset it should read as not-a-number, not 0.

CustomButton hands Spacing to the platform through ContentLayout, a single value that holds both the side the image sits on and the distance to the text. The present callback on SpacingProperty builds a complete new layout every time, with ImagePosition.Left written in as a constant and the new number as the gap. A property that is only about distance therefore decides the side as well.

The clearest case is a page that sets ContentLayout to Right with a gap of 20 and then Spacing to 8. Under the present lines the callback replaces that layout with Left and 8, so the icon jumps to the other side of the text. With the new lines the side is taken from the layout the page gave, and the result is Right and 8. Nothing about asking for a smaller gap suggests that the icon should move.

Turning the order round gives a different wrong answer. With Spacing set to 8 first, the callback produces Left and 8; the page then assigns Right and 20, and nothing here reacts. The button ends up with a gap of 20 while Spacing still reads 8. In XAML the order is just the order in which attributes happen to be written, so two pages that state the same thing get different buttons. After the change both orders end at Right and 8.

The third fault is zero. SpacingProperty has 0d as its default, and a bindable property runs its propertyChanged callback only when the value differs from the one it holds. Setting Spacing to 0 on a fresh button is no change, so the button keeps the platform's own gap, which as far as I recall is 10 units. The present comment even says that the default never triggers the callback, but it treats this only as a way to keep Button's layout, and not as the reason why an explicit 0 is lost.

For zero I need a default that no page would ask for as a real gap. Minus one is a familiar choice in this toolkit, but a negative gap is passed straight into the layout today, and I would rather not give one such number a second meaning. NaN has no use as a distance, and double's Equals treats two NaN values as equal, so leaving the property unset does not look like a change. Any ordinary number, 0 included, then reaches the callback.

The price is that reading Spacing on an untouched button gives NaN where it gives 0 today. I accept that, because the 0 is misleading: the button does not draw a zero gap. Code that does arithmetic with an unset Spacing would notice, so it is worth searching for. The pages I know of use Icon, IconButton and FlatButton from this namespace; uses of CustomButton still have to be checked.

The smallest repair would be to read ContentLayout.Position inside the callback and leave the rest. That stops the icon from jumping, but a ContentLayout assigned later would still discard the gap, and clearing Spacing would have nothing to return to, because the original gap is overwritten. So the button has to remember the layout it was given separately from the one it derives. I keep the first in _ownLayout and build the second from it each time, so the side always comes from the page and the distance from Spacing.

To notice a layout assigned from outside I override OnPropertyChanged and look for ContentLayout. The difficulty is that the button's own assignments arrive there too, and taking one of those for the page's would lose the original gap. Comparing gaps is not enough, since a page may well assign a layout whose gap equals Spacing. I keep the derived instance in _spacedLayout and compare references. I prefer that to a busy flag, because a nested assignment may be applied only after the outer one has finished, and by then a flag would already be reset.

For the same reason _spacedLayout has to be stored before it goes into ContentLayout, or the override would take it for a layout from the page. _ownLayout needs a value early as well: a style can probably be applied while the base constructor is still running. C# runs a derived class's field initialisers before the base constructor, so initialising the field from the default of ContentLayoutProperty covers that case, and a constructor body would not.

Clearing Spacing now has a clear meaning. With the page's Right and 20 and a Spacing of 8, the cleared property goes back to NaN, the callback runs and ApplySpacing puts the remembered layout back, so the result is Right and 20. Under the present lines the same step falls back to 0 and gives Left and 0, which is neither what the page asked for nor what the platform would draw.

One limit stays. ApplySpacing assigns ContentLayout directly, as the present callback does, and a direct assignment probably replaces a one-way binding on that property. A page that binds ContentLayout and also sets Spacing could therefore lose later updates from its binding, now also when the binding delivers its value after Spacing is set. A layout written out in XAML or set in code is not affected, and I expect those to be the usual forms.

The tests should pin down results and not the mechanism. Right with 20 combined with Spacing 8 should give Right and 8 in both orders. Spacing 0 on a fresh button should give a layout gap of 0, and a button whose Spacing nobody touches should keep the very layout it was given. A second outside layout, say Top with 5 while Spacing is 8, should give Top and 8, and clearing Spacing after that should give Top and 5. That last case also proves that the derived layout is never mistaken for the page's.

@@ -2,10 +2,12 @@
  * Four Xamarin.Forms controls whose settings are bindable properties, so XAML and bindings can
  * drive them. IconButton puts a tap gesture on itself that raises Clicked and then runs Command.
  * FlatButton shows one centred Label that follows its own Title, TintColor and FontNamedSize.
- * CustomButton copies IconSource into ImageSource and Spacing into ContentLayout. Nothing in this
- * file reads Tint, IconSize or HighlightColor.
+ * CustomButton copies IconSource into ImageSource. Its ContentLayout says where the image sits and
+ * its Spacing, once set, how far from the text, in whichever order the two are set. Nothing in
+ * this file reads Tint, IconSize or HighlightColor.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -111,7 +113,11 @@
         }
     }
 
-    /// <summary>A button with an icon (IconSource, IconSize, Tint) beside its text, Spacing apart.</summary>
+    /// <summary>
+    /// A button with an icon (IconSource, IconSize, Tint) beside its text. The side comes from
+    /// ContentLayout. The gap comes from Spacing once that is set, and from ContentLayout until
+    /// then.
+    /// </summary>
     public class CustomButton : Button
     {
         /// <summary>
@@ -123,12 +129,23 @@
         public static readonly BindableProperty TintProperty = BindableProperty.Create(nameof(Tint), typeof(Color), typeof(CustomButton), Color.Default);
         public static readonly BindableProperty HighlightColorProperty = BindableProperty.Create(nameof(HighlightColor), typeof(Color), typeof(CustomButton), Color.Default);
         /// <summary>
-        /// Each change builds an image-left layout, so Spacing 8 puts 8 units between image and
-        /// text. The default 0 never triggers this, so Button's own layout stays until Spacing
-        /// changes.
-        /// </summary>
-        public static readonly BindableProperty SpacingProperty = BindableProperty.Create(nameof(Spacing), typeof(double), typeof(CustomButton), 0d,
-            propertyChanged: (b, o, n) => ((CustomButton)b).ContentLayout = new ButtonContentLayout(ButtonContentLayout.ImagePosition.Left, (double)n));
+        /// The default is NaN, meaning "not set", so that every number counts as a change, 0
+        /// included. While it is NaN the button keeps the layout it was given, gap and all.
+        /// </summary>
+        public static readonly BindableProperty SpacingProperty = BindableProperty.Create(nameof(Spacing), typeof(double), typeof(CustomButton), double.NaN,
+            propertyChanged: (b, o, n) => ((CustomButton)b).ApplySpacing());
+
+        /// <summary>
+        /// The layout as it was given from outside, before Spacing replaces its gap. The field is
+        /// filled before the base constructor runs, so a style applied there already finds it.
+        /// </summary>
+        ButtonContentLayout _ownLayout = (ButtonContentLayout)ContentLayoutProperty.DefaultValue;
+
+        /// <summary>
+        /// The layout ApplySpacing built last. It tells the button's own changes of ContentLayout
+        /// from those made outside.
+        /// </summary>
+        ButtonContentLayout _spacedLayout;
 
         public ImageSource IconSource
         {
@@ -154,10 +171,41 @@
             set => SetValue(HighlightColorProperty, value);
         }
 
+        /// <summary>
+        /// Units between image and text, on whichever side the image sits; NaN while not set.
+        /// </summary>
         public double Spacing
         {
             get => (double)GetValue(SpacingProperty);
             set => SetValue(SpacingProperty, value);
         }
+
+        /// <summary>
+        /// A layout set from outside becomes the new base, and Spacing, if set, is applied to it
+        /// again. The layouts that ApplySpacing builds also arrive here and are left alone.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName != nameof(ContentLayout) || ReferenceEquals(ContentLayout, _spacedLayout)) return;
+            _ownLayout = ContentLayout;
+            if (!double.IsNaN(Spacing)) ApplySpacing();
+        }
+
+        /// <summary>
+        /// Keeps the image on the side _ownLayout names and puts Spacing in place of its gap.
+        /// Without a Spacing, _ownLayout itself comes back.
+        /// </summary>
+        void ApplySpacing()
+        {
+            if (double.IsNaN(Spacing))
+            {
+                ContentLayout = _ownLayout;
+                return;
+            }
+            // Stored first: setting ContentLayout runs OnPropertyChanged, which compares with it.
+            _spacedLayout = new ButtonContentLayout(_ownLayout.Position, Spacing);
+            ContentLayout = _spacedLayout;
+        }
     }
 }
